When a recording's document contains a table, the PDF export squashes every row into one line of text, with bars between the cells. Columns do not line up, long cells run into each other, and lists inside a cell vanish. Tables should appear in the PDF as real tables: ruled, with aligned columns that fill the available width, text wrapping inside its cell, joined columns respected, and cell lists and sections kept. A table that cannot sensibly be drawn that way (too many columns, cells joined across rows, very long cells, or a table inside another table's cell) should keep today's row text.

The table branch of AppendBlocks walks the row groups and gives each row a single paragraph. Between cells it writes a bar with two spaces on either side, and from each cell it takes only the blocks that are paragraphs. The PDF therefore has no columns at all, only lines that happen to contain bars.

A small table shows the effect. With a header row of Owner, Task and Due and a row of Ana, Prepare documentation and Friday, the present output is "Owner  |  Task  |  Due" followed by "Ana  |  Prepare documentation  |  Friday". The reader has to count bars to match a value to its heading. Once a cell is long enough to wrap, its second line starts under the first column and the structure is gone. A cell holding two paragraphs runs them together with nothing between, and a cell holding a list loses the list, because a list is not a paragraph.

The layout library already has a table element that can be added to the same DocumentElements collection the paragraphs go into, and each of its cells exposes such a collection too. That makes the recursion natural: a cell can be filled by AppendBlocks itself, so lists, sections, headings and links inside it come out through the code that already handles them. The alternative of keeping paragraphs and lining columns up with tab stops would cost less, but wrapped text would still fall back to the left edge, which is the main complaint.

The catch is width. WordLimit works from ContentWidth, the full line, and the limit it gives is what lets overlong words be cut so the renderer can wrap them. In a narrow cell a limit of 35 characters would let a long word run across the rule into the next column. So AppendBlocks needs to know how wide its container is, and WordLimit needs to accept that width. I make both optional, with the page width as the default, so existing calls compute exactly what they do now.

I pass the cell width as a nullable value instead of adding a separate flag. Null means the blocks sit directly on the page, and any value means they sit in a cell. That one parameter answers both questions the code has: how much room there is, and whether a table found here may be drawn as a grid. I do not want to rely on the renderer laying out a table within a table, so an inner table keeps the bar-separated row text, now with a word limit that suits its cell.

Indentation needs the same care. Lists add 19 points and sections 12, capped at 160, which is fine on a page but could use up a whole cell. I cap the indent at half the container width as well. On the page half of 491.28 is more than 160, so nothing changes there. In the narrowest cell I allow, 50 points less padding leaves 42, half of which is 21, so the first list level still gets its 19 points and the 16-point hanging marker stays inside the cell.

For the columns, equal widths are the obvious first choice, but the conservative word limit makes them awkward: a column of short dates would hold space that a column of long words needs, and those words would be open to breaking in the middle. I share the width by each column's longest word instead, counted between 6 and 14 characters, plus one for the padding. If the shares add up to no more than the 35 characters a page line takes, every counted word fits its column uncut. The cap of 14 stops one web address from squeezing all the other columns.

With the example table the longest words have 5, 13 and 6 characters, giving shares of 7, 14 and 7. Of 491.28 points the columns get about 122.8, 245.6 and 122.8. After 4 points of padding on each side, the Task column's body word limit is 237.64 / 13.75, which truncates to 17, so "documentation" stays whole. The outer columns have a limit of 8, enough for "Friday" and "Owner".

Some tables do not suit a grid. If any column comes out under 50 points there is too little room to read, so the existing row text is the better result. Nine columns of short words get about 54.6 points each and are drawn, while ten would get about 49.1 and fall back. Cells joined across rows would need tracking of which positions are occupied in later rows; I leave those on the existing path too, since a grid with values under the wrong heading is worse than plain text. Cells joined across columns are simple, because the library cell has MergeRight, and I honour them.

The less obvious limit is height. The library does not split a table row between pages, whereas the paragraph used today can break anywhere. A cell longer than a page would lose its end, and losing text is not an acceptable price for nicer columns. I therefore estimate each cell's height from its text, at 15 points a line and 7 after each paragraph, and fall back if any cell passes 660 points. The estimate uses the same cautious character width as WordLimit, so it errs towards falling back.

Take a two-column table whose shares are 7 and 15. The wide column is about 335 points, with a limit of 23 characters. A single-paragraph cell of 900 characters is estimated at 40 lines, or 607 points, and is drawn. One of 1,500 characters is estimated at 66 lines, or 997 points, so the whole table stays as row text. Deciding per table and not per row keeps the result from switching styles halfway down.

Two small things follow. WordLimit now has a floor of one, because a heading at 19 points in a deeply indented narrow cell would otherwise give zero; for page text the quotient is well above one, so the floor never shows. And the library puts no space below a table, so I add a 7-point empty paragraph to keep the next block off the rule. Text in a cell also passes through the heading rule in AppendBlocks, so a large bold paragraph in a cell will be sized as a heading, which seems right to me.

Both kinds of Prepare call keep their signatures. The one that takes turns never reaches a table, and the flow-document one is prepared before the layout is handed to Task.Run for rendering, so reading the cell text through TextRange happens with the rest of the document reading. The table is complete in the layout by then, and Render needs no change.

Tests can work on the prepared layout without rendering. I would pin that the three-column example gives one table with three columns and two rows, that its column widths add up to the available width, and that a list in a cell keeps its markers. A cell with ColumnSpan 2 should have MergeRight 1. Ten short columns, a cell with RowSpan 2 and a 1,500-character cell should each give bar-separated paragraphs and no table, and a table inside a cell should give row text inside that cell. One rendered file with a table crossing a page boundary is worth checking by eye.

@@ -3,8 +3,9 @@
  * or a list of heading-and-text turns as a MigraDoc document, and Render turns that layout into
  * pages, stamps a header and footer on each and saves the file. Both overloads begin with Start,
  * which sets the shared styles, the A4 page margins and the large title paragraph. Flow-document
- * blocks and inlines are mapped recursively onto paragraphs, formatted text and links. Every piece
- * of text passes through AddText, which cuts overlong words so the renderer can wrap them.
+ * blocks and inlines are mapped recursively onto paragraphs, tables, formatted text and links. A
+ * table that does not suit a grid is written as one line of text per row. Every piece of text
+ * passes through AddText, which cuts overlong words so the renderer can wrap them.
  */
 using System.IO;
 using System.Windows;
@@ -30,9 +31,10 @@
 internal static class RecordingPdfExport
 {
     /// <summary>
-    /// ContentWidth is the A4 width of 595.28 points less the two 52-point margins.
-    /// </summary>
-    private const double Margin = 52, ContentWidth = 491.28, BodySize = 11;
+    /// ContentWidth is the A4 width of 595.28 points less the two 52-point margins. CellPadding is
+    /// the space between the text of a table cell and the rule on either side of it.
+    /// </summary>
+    private const double Margin = 52, ContentWidth = 491.28, BodySize = 11, CellPadding = 4;
     private const string FontName = "Segoe UI";
     private static readonly Color Ink = new Color(19, 29, 52);
     private static readonly XColor Accent = XColor.FromArgb(43, 47, 224), Muted = XColor.FromArgb(89, 101, 125), Rule = XColor.FromArgb(224, 229, 239);
@@ -97,8 +99,16 @@
         return document;
     }
 
-    private static void AppendBlocks(DocumentElements target, System.Windows.Documents.BlockCollection blocks, double indent, string? marker = null)
-    {
+    /// <summary>
+    /// cellWidth is the text width of the table cell being filled, or null for blocks that sit
+    /// directly on the page and have the whole content width.
+    /// </summary>
+    private static void AppendBlocks(DocumentElements target, System.Windows.Documents.BlockCollection blocks, double indent, string? marker = null, double? cellWidth = null)
+    {
+        double width = cellWidth ?? ContentWidth;
+        // On the page the cap is 160 points. In a cell it is half the cell, so that nested lists
+        // always leave room for their text.
+        double maxIndent = Math.Min(160, width / 2);
         foreach (System.Windows.Documents.Block block in blocks)
         {
             switch (block)
@@ -127,7 +137,7 @@
                         output.Format.Borders.Bottom.Width = Unit.FromPoint(.75);
                     }
                     // Block kinds not matched by this switch add nothing to the output.
-                    AppendInlines(output.Elements, paragraph.Inlines, WordLimit(indent, size)); break;
+                    AppendInlines(output.Elements, paragraph.Inlines, WordLimit(indent, size, width)); break;
                 }
                 case List list:
                 {
@@ -138,17 +148,24 @@
                     foreach (System.Windows.Documents.ListItem item in list.ListItems)
                     {
                         string? itemMarker = list.MarkerStyle switch { System.Windows.TextMarkerStyle.Decimal => number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".", System.Windows.TextMarkerStyle.None => null, _ => "•" };
-                        // Each nesting level adds 19 points of indent, capped at 160. At 160 the
-                        // body word limit is still (491.28 − 160) / 13.75 = 24.
-                        AppendBlocks(target, item.Blocks, Math.Min(160, indent + 19), itemMarker); number++;
+                        // Each nesting level adds 19 points of indent, up to the cap. At 160 on
+                        // the page the body word limit is still (491.28 − 160) / 13.75 = 24.
+                        AppendBlocks(target, item.Blocks, Math.Min(maxIndent, indent + 19), itemMarker, cellWidth); number++;
                     }
                     break;
                 }
                 case WpfSection inner:
                     // A section passes its pending marker on, so a list item whose first block is
                     // a section still gets its marker.
-                    AppendBlocks(target, inner.Blocks, Math.Min(160, indent + 12), marker); break;
+                    AppendBlocks(target, inner.Blocks, Math.Min(maxIndent, indent + 12), marker, cellWidth); break;
                 case Table table:
+                    // Only a table on the page itself can become a grid. One inside a cell, or one
+                    // that GridWidths turns down, is written as plain rows below.
+                    if (cellWidth is null && GridWidths(table, width - indent) is { } widths)
+                    {
+                        AppendGrid(target, table, indent, widths);
+                        break;
+                    }
                     foreach (System.Windows.Documents.TableRowGroup group in table.RowGroups)
                         foreach (System.Windows.Documents.TableRow row in group.Rows)
                         {
@@ -159,7 +176,7 @@
                             {
                                 if (i > 0) output.AddText("  |  ");
                                 foreach (WpfParagraph cell in row.Cells[i].Blocks.OfType<WpfParagraph>())
-                                    AppendInlines(output.Elements, cell.Inlines, WordLimit(indent, BodySize));
+                                    AppendInlines(output.Elements, cell.Inlines, WordLimit(indent, BodySize, width));
                             }
                         }
                     break;
@@ -169,6 +186,84 @@
             marker = null;
         }
     }
+
+    /// <summary>
+    /// Shares the available width among the columns of a table by their longest words. The result is
+    /// null when the table does not suit a grid: it has no cells, a cell spans rows, a column would
+    /// be narrower than 50 points, or a cell might not fit on one page.
+    /// </summary>
+    private static double[]? GridWidths(Table table, double available)
+    {
+        System.Windows.Documents.TableRow[] rows = table.RowGroups.SelectMany(group => group.Rows).ToArray();
+        int columns = rows.Select(row => row.Cells.Sum(cell => cell.ColumnSpan)).DefaultIfEmpty(0).Max();
+        if (columns == 0 || rows.Any(row => row.Cells.Any(cell => cell.RowSpan > 1))) return null;
+
+        // A column's share is its longest word, counted as 6 to 14 characters, plus one for the
+        // padding. While the shares add up to no more than a line of the page holds, every counted
+        // word fits its column uncut. Cells that span columns have no say in the shares.
+        double[] widths = Enumerable.Repeat(7d, columns).ToArray();
+        foreach (System.Windows.Documents.TableRow row in rows)
+        {
+            int column = 0;
+            foreach (System.Windows.Documents.TableCell cell in row.Cells)
+            {
+                if (cell.ColumnSpan == 1)
+                    foreach (var word in System.Text.RegularExpressions.Regex.EnumerateMatches(CellText(cell).AsSpan(), @"\S+"))
+                        widths[column] = Math.Max(widths[column], Math.Min(14, word.Length) + 1);
+                column += cell.ColumnSpan;
+            }
+        }
+        double scale = available / widths.Sum();
+        for (int i = 0; i < columns; i++) widths[i] *= scale;
+        if (widths.Min() < 50) return null;
+
+        // The renderer never splits a row between pages, and a page has about 680 points between
+        // its margins. The estimate takes 15 points a line and 7 after each paragraph.
+        foreach (System.Windows.Documents.TableRow row in rows)
+        {
+            int column = 0;
+            foreach (System.Windows.Documents.TableCell cell in row.Cells)
+            {
+                int perLine = WordLimit(0, BodySize, CellWidth(widths, column, cell.ColumnSpan));
+                if (CellText(cell).Split('\n').Sum(line => (line.Length / perLine + 1) * 15 + 7) > 660) return null;
+                column += cell.ColumnSpan;
+            }
+        }
+        return widths;
+    }
+
+    private static void AppendGrid(DocumentElements target, Table table, double indent, double[] widths)
+    {
+        MigraDocCore.DocumentObjectModel.Tables.Table grid = target.AddTable();
+        grid.Rows.LeftIndent = Unit.FromPoint(indent);
+        grid.LeftPadding = grid.RightPadding = Unit.FromPoint(CellPadding); grid.TopPadding = Unit.FromPoint(5);
+        grid.Borders.Color = new Color(224, 229, 239); grid.Borders.Width = Unit.FromPoint(.75);
+        foreach (double width in widths) grid.AddColumn(Unit.FromPoint(width));
+        foreach (System.Windows.Documents.TableRow row in table.RowGroups.SelectMany(group => group.Rows))
+        {
+            MigraDocCore.DocumentObjectModel.Tables.Row output = grid.AddRow();
+            int column = 0;
+            foreach (System.Windows.Documents.TableCell cell in row.Cells)
+            {
+                MigraDocCore.DocumentObjectModel.Tables.Cell box = output.Cells[column];
+                box.MergeRight = cell.ColumnSpan - 1;
+                AppendBlocks(box.Elements, cell.Blocks, 0, cellWidth: CellWidth(widths, column, cell.ColumnSpan));
+                column += cell.ColumnSpan;
+            }
+        }
+        // A table has no space after it, so an empty 7-point paragraph keeps the next block clear
+        // of the bottom rule.
+        Paragraph gap = target.AddParagraph();
+        gap.Format.LineSpacingRule = LineSpacingRule.Exactly; gap.Format.LineSpacing = Unit.FromPoint(7);
+        gap.Format.SpaceAfter = Unit.FromPoint(0);
+    }
+
+    /// <summary>The text width of a cell: the columns it covers less the padding on both sides.</summary>
+    private static double CellWidth(double[] widths, int column, int span) =>
+        widths[column..(column + span)].Sum() - CellPadding * 2;
+
+    private static string CellText(System.Windows.Documents.TableCell cell) =>
+        cell.Blocks.Count == 0 ? "" : new System.Windows.Documents.TextRange(cell.ContentStart, cell.ContentEnd).Text.TrimEnd();
 
     private static void AppendInlines(ParagraphElements target, System.Windows.Documents.InlineCollection inlines, int wordLimit)
     {
@@ -204,9 +299,10 @@
     /// <summary>
     /// This is a conservative count of characters per line, taking each character as 1.25 times the
     /// font size wide. Body text at no indent gives 491.28 / 13.75 = 35.7, which truncates to 35.
-    /// </summary>
-    private static int WordLimit(double indent, double fontSize) =>
-        (int)((ContentWidth - indent) / (fontSize * 1.25));
+    /// Inside a table cell the width is that of the cell, and the limit never drops below one.
+    /// </summary>
+    private static int WordLimit(double indent, double fontSize, double width = ContentWidth) =>
+        Math.Max(1, (int)((width - indent) / (fontSize * 1.25)));
 
     /// <summary>
     /// Each whitespace-separated word longer than the limit is cut into pieces of wordLimit text
